Writing a visitor that treats related query nodes alike is needlessly laborious. Someone who wants to handle every comparison, every logical operator or every operand value must override each node kind separately with the same body, and a forgotten kind is skipped silently because its default does nothing. A subclass should be able to handle each of these three families in one place, while still being able to single out one node kind. Visitors that exist today must behave exactly as they do now, and the documentation should explain how family-wide and single-kind handling interact.

The class is a flat list of Visit overloads, one per node kind, and each has an empty body. That suits a visitor interested in a single kind: it overrides one overload and ignores the rest. QueryBuilderConditionVisitor is such a case, since it overrides the overload for Property. The class comment describes precisely this use and nothing broader.

The weakness appears when the interest is in a family of nodes. Seven overloads cover comparisons: equal, not equal, greater, less, greater or equal, less or equal, and like. A visitor that wants to inspect all of them has to write seven overrides that differ only in parameter type. The same holds for the three logical operators and, on a smaller scale, for the four value kinds Constant, Count, Property and Variable.

Repetition is the lesser half of the problem. Because an overload that is not overridden does nothing, a visitor that misses one kind compiles, runs and simply never sees those nodes. Nothing in the base class says that LikeExpression belongs with EqualExpression, so the author has to discover the family by reading the whole list, and a reviewer has to do the same.

I want the base class to hold that knowledge. Each family gets one protected virtual method with an empty body: VisitLogical, VisitComparison and VisitValue. The default body of each overload in the family then forwards its argument to that method instead of doing nothing. A subclass overrides the family method once, and every kind in the family reaches it through the overload the traversal already calls.

The obvious alternative is a catch-all overload, Visit taking Expression or Value. I reject it because it joins the same overload set. A call whose argument is typed as the base class would start to bind to the catch-all rather than being a compile error, and a node kind with no overload of its own would quietly fall into it. Separate names leave the candidates for a call to Visit exactly as they are, which matters because the traversal extension calls visitor.Visit with several different arguments.

Another route is to put the grouping into the traversal, so that Accept announces a family as well as a node. That would spread one idea over two places and make every traversal responsible for it. Forwarding from the defaults keeps the decision inside the visitor, and Accept does not need to know that families exist. It also means that the order of notification remains whatever the traversal dictates, which the class comment gives as children-first.

The parameter types have to be common to each family. Accept is declared once for Expression and once for Value, and it hands the concrete nodes to the visitor from there, so the logical and comparison nodes probably derive from Expression and the four value nodes from Value. That inheritance is the one assumption the forwarding calls rest on, and the compiler settles it immediately. The cost is that an override of a family method sees only the base type and has to test the node when it needs the concrete kind; a visitor that cares that much can still override the specific overload.

Take a tree with an AND over two children: an equality between a Property and a Constant, and a LIKE between another Property and another Constant. Suppose a visitor counts comparisons but overrides only the EqualExpression overload. With the present bodies it ends at one, since the LIKE lands in an empty method. With the forwarding in place, a visitor that overrides only VisitComparison ends at two, provided the traversal visits each node once.

The same tree shows the other two families. An override of VisitValue is reached four times, twice for a Property and twice for a Constant, and an override of VisitLogical is reached once, for the AND. Today there is no single method to override for either purpose: the value visitor needs four overrides, and the logical one needs three if OR and NOT are to be covered too.

Existing visitors have to be unaffected, and they are. A subclass that overrides none of the family methods ends up in an empty method, just as before, only one call deeper. A subclass that overrides a specific overload replaces the forwarding along with the rest of the default body, so its own code runs and nothing else does. For an override of the Property overload that calls the base implementation, the extra step again reaches an empty VisitValue. No signature changes, and the new methods are protected, so they add nothing for outside callers to invoke.

One interaction deserves to be written down. If a subclass overrides both VisitComparison and the overload for LikeExpression, a LIKE node goes only to the specific override unless that override calls base.Visit. I think this is the right default, because it lets a visitor treat one kind as an exception to its family without a flag or a type test. It can surprise someone who expects both to fire, though, so the class comment has to state it.

The boundary of the comparison family also needs a decision. I limit it to the seven operator-like kinds. InExpression and NullExpression could be argued into it, but neither is a plain operator between two operands in the way that equality or LIKE is, and a visitor written for the seven would probably be wrong for them. They stay outside, and the documentation of VisitComparison says so, which spares the next author from guessing. The overloads that belong to no family keep their empty defaults.

The comments have to move with the behaviour. The class summary claims that every Visit method is an empty default, which stops being true for fourteen of them, so it must describe the forwarding, the remaining empty overloads and the override rule. The summaries on those fourteen overloads currently read only "The visit.", which tells a subclass author nothing; each should name the kind it handles and the family method it forwards to. That way somebody about to override one overload sees that it is part of a group.

Tests should pin the mapping rather than the plumbing. A recording subclass that overrides just the three family methods can be given one node of each of the fourteen kinds, checking that each arrives exactly once, in the right method and as the same instance. A second one overrides VisitComparison and the LikeExpression overload, and checks that a LIKE node reaches only the latter, then reaches both once base.Visit is called. A last check passes an InExpression and a NullExpression and expects no family method to be reached, so that the boundary does not drift unnoticed.

@@ -1,110 +1,147 @@
 namespace Aras.QueryBuilder
 {
     /// <summary>
-    /// Every Visit method is an empty default, so a subclass overrides only the node kinds it cares
-    /// about. The traversal calls them children-first, as driven by
+    /// By default the logical, comparison and value overloads of Visit forward to VisitLogical,
+    /// VisitComparison and VisitValue, which do nothing. The remaining overloads do nothing themselves.
+    /// A subclass overrides a single overload to handle one node kind, or a group method to handle
+    /// the whole group. Overriding a single overload takes that node kind out of its group, unless
+    /// the override calls the base implementation.
+    /// The traversal calls the Visit overloads children-first, as driven by
     /// ExpressionTraverseExtension.Accept.
     /// </summary>
     internal abstract class ExpressionVisitor
     {
         /// <summary>
-        /// The visit.
+        /// Visits a logical AND. Forwards to <see cref="VisitLogical"/>.
         /// </summary>
         /// <param name="expression">
         /// The expression.
         /// </param>
         public virtual void Visit(AndExpression expression)
         {
-        }
-
-        /// <summary>
-        /// The visit.
+            this.VisitLogical(expression);
+        }
+
+        /// <summary>
+        /// Visits a logical OR. Forwards to <see cref="VisitLogical"/>.
         /// </summary>
         /// <param name="expression">
         /// The expression.
         /// </param>
         public virtual void Visit(OrExpression expression)
         {
-        }
-
-        /// <summary>
-        /// The visit.
+            this.VisitLogical(expression);
+        }
+
+        /// <summary>
+        /// Visits a logical NOT. Forwards to <see cref="VisitLogical"/>.
         /// </summary>
         /// <param name="expression">
         /// The expression.
         /// </param>
         public virtual void Visit(NotExpression expression)
         {
-        }
-
-        /// <summary>
-        /// The visit.
+            this.VisitLogical(expression);
+        }
+
+        /// <summary>
+        /// Called for every logical operator (AND, OR, NOT) whose own Visit overload
+        /// is not overridden. Does nothing by default.
+        /// </summary>
+        /// <param name="expression">
+        /// The logical expression.
+        /// </param>
+        protected virtual void VisitLogical(Expression expression)
+        {
+        }
+
+        /// <summary>
+        /// Visits an "equal" comparison. Forwards to <see cref="VisitComparison"/>.
         /// </summary>
         /// <param name="expression">
         /// The expression.
         /// </param>
         public virtual void Visit(EqualExpression expression)
         {
-        }
-
-        /// <summary>
-        /// The visit.
+            this.VisitComparison(expression);
+        }
+
+        /// <summary>
+        /// Visits a "not equal" comparison. Forwards to <see cref="VisitComparison"/>.
         /// </summary>
         /// <param name="expression">
         /// The expression.
         /// </param>
         public virtual void Visit(NotEqualExpression expression)
         {
-        }
-
-        /// <summary>
-        /// The visit.
+            this.VisitComparison(expression);
+        }
+
+        /// <summary>
+        /// Visits a "greater" comparison. Forwards to <see cref="VisitComparison"/>.
         /// </summary>
         /// <param name="expression">
         /// The expression.
         /// </param>
         public virtual void Visit(GreaterExpression expression)
         {
-        }
-
-        /// <summary>
-        /// The visit.
+            this.VisitComparison(expression);
+        }
+
+        /// <summary>
+        /// Visits a "less" comparison. Forwards to <see cref="VisitComparison"/>.
         /// </summary>
         /// <param name="expression">
         /// The expression.
         /// </param>
         public virtual void Visit(LessExpression expression)
         {
-        }
-
-        /// <summary>
-        /// The visit.
+            this.VisitComparison(expression);
+        }
+
+        /// <summary>
+        /// Visits a "greater or equal" comparison. Forwards to <see cref="VisitComparison"/>.
         /// </summary>
         /// <param name="expression">
         /// The expression.
         /// </param>
         public virtual void Visit(GreaterOrEqualExpression expression)
         {
-        }
-
-        /// <summary>
-        /// The visit.
+            this.VisitComparison(expression);
+        }
+
+        /// <summary>
+        /// Visits a "less or equal" comparison. Forwards to <see cref="VisitComparison"/>.
         /// </summary>
         /// <param name="expression">
         /// The expression.
         /// </param>
         public virtual void Visit(LessOrEqualExpression expression)
         {
-        }
-
-        /// <summary>
-        /// The visit.
+            this.VisitComparison(expression);
+        }
+
+        /// <summary>
+        /// Visits a "like" comparison. Forwards to <see cref="VisitComparison"/>.
         /// </summary>
         /// <param name="expression">
         /// The expression.
         /// </param>
         public virtual void Visit(LikeExpression expression)
         {
+            this.VisitComparison(expression);
+        }
+
+        /// <summary>
+        /// Called for every comparison (equal, not equal, greater, less, greater or equal,
+        /// less or equal, like) whose own Visit overload is not overridden. Does nothing by default.
+        /// InExpression and NullExpression are not part of this group and never arrive here.
+        /// </summary>
+        /// <param name="expression">
+        /// The comparison expression.
+        /// </param>
+        protected virtual void VisitComparison(Expression expression)
+        {
         }
 
         /// <summary>
@@ -158,42 +195,57 @@
         }
 
         /// <summary>
-        /// The visit.
+        /// Visits a constant. Forwards to <see cref="VisitValue"/>.
         /// </summary>
         /// <param name="value">
         /// The value.
         /// </param>
         public virtual void Visit(Constant value)
         {
-        }
-
-        /// <summary>
-        /// The visit.
+            this.VisitValue(value);
+        }
+
+        /// <summary>
+        /// Visits a count. Forwards to <see cref="VisitValue"/>.
         /// </summary>
         /// <param name="value">
         /// The value.
         /// </param>
         public virtual void Visit(Count value)
         {
-        }
-
-        /// <summary>
-        /// The visit.
+            this.VisitValue(value);
+        }
+
+        /// <summary>
+        /// Visits a property. Forwards to <see cref="VisitValue"/>.
         /// </summary>
         /// <param name="value">
         /// The value.
         /// </param>
         public virtual void Visit(Property value)
         {
-        }
-
-        /// <summary>
-        /// The visit.
+            this.VisitValue(value);
+        }
+
+        /// <summary>
+        /// Visits a variable. Forwards to <see cref="VisitValue"/>.
         /// </summary>
         /// <param name="value">
         /// The value.
         /// </param>
         public virtual void Visit(Variable value)
+        {
+            this.VisitValue(value);
+        }
+
+        /// <summary>
+        /// Called for every value (constant, count, property, variable) whose own Visit overload
+        /// is not overridden. Does nothing by default.
+        /// </summary>
+        /// <param name="value">
+        /// The value.
+        /// </param>
+        protected virtual void VisitValue(Value value)
         {
         }
     }
